Plugins can move the user to another main tab, but they have no way to take the user back. The tab that was active before the switch is forgotten as soon as the switch is done, so every plugin that shows a tab briefly has to do its own bookkeeping. Please let a plugin return to the main tab it last switched away from, and ask beforehand whether there is one. When nothing can be returned to, the request should leave the tabs alone and say so. Ordinary tab switching should keep behaving as it does now.

SelectMainTab knows, for a moment, where the user is coming from: it reads SelectedTabIndex into the local `old` and hands it to tc_TabPageSelected along with the new index. After that call the method ends and the value is gone. Nothing in the class keeps the tab that was left, so a plugin that wants to show something on another tab and then restore the user's place has to call GetMainTab itself before every switch and store the answer. That is work this class is well placed to do, because the switch already passes through it.

The obvious candidate to remember is `old`, since it is already there. I don't want it, because an index does not identify a tab fully: InputConstants and InputDynamics share one index and differ only in the `direct` argument. Going back by index would lose that difference and could land the user on the wrong input page. The MainTabs value carries it, so I take GetMainTab() at the start of SelectMainTab, before the handler has a chance to change anything, and keep that value in a field.

Going back then becomes an ordinary SelectMainTab call with the remembered value. That keeps one route into the form's handler, with the same arguments any other switch gets. The consequence is that a return is itself a switch and remembers the tab it leaves, so calling it twice swaps between two tabs. I considered a full history instead, but the user can click tabs by hand between plugin calls, and a long list of earlier tabs would go stale quickly and need a limit. One step covers the show-and-restore case, and the comment should say plainly that it is one step.

Welcome needs care. GetMainTab returns it when no panel is selected, and SelectMainTab passes it on as index -1. I don't know that the handler does anything useful with -1, so I treat a remembered Welcome as nothing to go back to. The field starts as Welcome explicitly, since I would rather not rely on which member of the enum has the value zero. Leaving Welcome also overwrites an older remembered tab, which is right: otherwise a return could jump to a tab the user left long before.

Selecting the tab that is already active should not count as leaving it, so the field is only written when the tab left differs from the tab requested. I write it after the handler returns; if the handler throws, the earlier value stays. If the handler quietly declines a switch, the remembered tab is the one still showing, and a return merely selects it again.

As an example, take Configure active and a plugin calling SelectMainTab(MainTabs.Simulate). Under the present lines the handler is called and no trace of Configure remains in this object. Under the new lines the same handler call is made, the field then holds Configure, CanReturnToPreviousMainTab is true, and SelectPreviousMainTab() selects Configure, returns true and leaves Simulate remembered. If instead no panel was selected before the switch, the field holds Welcome, the property is false, and SelectPreviousMainTab() returns false without calling the handler.

Existing callers keep the same signature and the same arguments to tc_TabPageSelected. What is new for them is that every switch also reads the panels' PanelSelected flags through GetMainTab. These are probably plain flags on panels that exist once the main form does, but it still has to be checked that no plugin switches tabs before that point. SumoAPI creates its General with `new General(this)`, so the memory belongs to that one API object, and any plugins sharing the object share the remembered tab too.

A test should pin down the Configure and Simulate round trip, including the second return that swaps back, and that InputDynamics comes back as InputDynamics rather than InputConstants. It should also cover a fresh object returning false, a repeated selection of the active tab keeping the remembered one, and a switch from Welcome clearing it. Finally, it is worth asserting that a refused return never reaches the handler, since that is what keeps index -1 out of this path.

@@ -2,7 +2,8 @@
  * Exposes main-window operations to plugins. It builds a wrapper over the main menu on first use,
  * switches and reads the active main tab, and translates text through the shared LanguageSupport
  * instance. Switching goes through the form's own tab-selected handler rather than setting an
- * index directly. Reading inspects each panel's PanelSelected flag.
+ * index directly. Reading inspects each panel's PanelSelected flag. A switch made here also
+ * remembers the tab it left, so that a plugin can take the user back to it.
  */
 using System;
 using Sumo.Support.Conversion;
@@ -12,6 +13,11 @@
     public class General
     {
         private SumoAPI _api;
+
+        // The tab that the last switch made through SelectMainTab left. It is kept as the enum
+        // because InputConstants and InputDynamics share one tab index. Welcome, which GetMainTab
+        // returns when no panel is selected, means that there is nothing to go back to.
+        private MainTabs _tabBeforeSwitch = MainTabs.Welcome;
 
         internal General(SumoAPI api)
         {
@@ -33,10 +39,12 @@
 
         /// <summary>
         /// Maps the enum to a tab index and passes the current index along as the old one. A value
-        /// the switch does not list, such as Welcome, is passed on as index -1.
+        /// the switch does not list, such as Welcome, is passed on as index -1. The tab being left
+        /// is remembered for SelectPreviousMainTab, unless it is the requested one.
         /// </summary>
         public void SelectMainTab(MainTabs tab)
         {
+            MainTabs leaving = GetMainTab();
             int old = _api.Environment.MainForm.tc.SelectedTabIndex;
             int tabtochange = -1;
             bool direct = true;
@@ -68,6 +76,32 @@
                     break;
             }
             _api.Environment.MainForm.tc_TabPageSelected(this, new GUI.Basic.Panels.DyTabPageSelectedEventArgs(new System.Drawing.Point(0,0), tabtochange, old, direct));
+
+            if (leaving != tab)
+                _tabBeforeSwitch = leaving;
+        }
+
+        /// <summary>
+        /// True when SelectPreviousMainTab has a tab to go back to.
+        /// </summary>
+        public bool CanReturnToPreviousMainTab
+        {
+            get { return _tabBeforeSwitch != MainTabs.Welcome; }
+        }
+
+        /// <summary>
+        /// Goes back to the tab that the last SelectMainTab call left. Tabs the user opened by hand
+        /// are not tracked. Only one step is kept, and going back is a switch as well, so a second
+        /// call returns to where the first one started. Returns false, and leaves the tabs alone,
+        /// when there is nothing to go back to.
+        /// </summary>
+        public bool SelectPreviousMainTab()
+        {
+            if (!CanReturnToPreviousMainTab)
+                return false;
+
+            SelectMainTab(_tabBeforeSwitch);
+            return true;
         }
 
         /// <summary>
